The items and filters tests each set up a feed with the same two lines: write the feed file, add it with an empty name and interval 30, then pick the single listed feed. Neither checks the add's return code, so a failed add only shows up later as a confusing `Single()` error. Setting up a feed should be shared, and a failed add should fail on its own result code.

Three tests need a feed on the device. `Feeds_AddListEditRemove` adds one named "News & Music" and checks its name, url and interval, which is its subject. The other two only need some feed to work with. `Items_ListedAndKeptOnFailure` writes the file, calls `Cgi.RssFeedAdd("", url, 30)` and then reads the ID through `Feeds().Single().ID`. `Filters_AddEditRemoveList` does the same with `Cgi.RssFeedAdd("", WriteFeed(), 30)` followed by `Feeds().Single().ID`. In both, the integer the add returns is discarded.

That discarded code is the real weakness. Suppose the add returns a nonzero code and stores nothing. Today the next line, `Feeds().Single()`, throws because the sequence is empty. The failure then points at the listing, not at the add, and the code the device gave is lost. With one setup helper that asserts `Assert.Equal(0, Cgi.RssFeedAdd("", WriteFeed(), 30))` and then returns `Feeds().Single()`, the same case fails at that assertion and reports the actual code. When the add succeeds, both tests get the same single feed they get now. This tightens a check and loosens none, which is what I want in a test file.

I return the whole `RSSFeedData` rather than only the ID. The items test also needs the path so it can delete the file later, and today it keeps that path in a local `url`. With the feed object it can call `File.Delete(feed.Url)` instead. That is safe because `Feeds_AddListEditRemove` already asserts that `Url` comes back equal to the path that was added. The filters test only needs `AddFeed().ID`. I could give the helper a name parameter and use it in the first test too, but there the point is to compare name and url against what was sent. Deriving the expected url from the returned feed would make that check compare a value with itself, so that test keeps its explicit add.

Behaviour stays as it is otherwise. `WriteFeed` still overwrites the same feed.xml under Root on each call, so its comment holds. The items test still sets only the ID on its `RSSFeedData`, still expects the two items, and still expects `Device.ERR_READ` once the file is gone while `ItemList` keeps two entries. The filter test still gives the feed only through the view model. The new helper sits beside `Feeds` and `Filters` and follows their style: private, short, with a summary saying it writes the file, adds it under an empty name with interval 30, checks for 0, and returns the one listed feed.

For an example, take the items test with a working device. Before and after, the add returns 0, `Feeds()` holds one feed, `data.ID` is that feed's ID, and `File.Delete` removes Root/feed.xml, so `RSSItemList` yields `Device.ERR_READ`. With a device that refuses the add, the current lines fail inside `Single()`. The new lines fail with "expected 0" and the code that was actually returned.

@@ -54,10 +54,9 @@
         [Fact]
         public void Items_ListedAndKeptOnFailure()
         {
-            string url = WriteFeed();
-            Cgi.RssFeedAdd("", url, 30);
+            RSSFeedData feed = AddFeed();
             // Only the ID is set, and RSSItemList fills ItemList for that feed.
-            var data = new RSSFeedData { ID = Feeds().Single().ID };
+            var data = new RSSFeedData { ID = feed.ID };
 
             Assert.Equal(0, Cgi.RSSItemList(ref data));
             // The item with no enclosure falls back to its link and has an empty Size, hence the
@@ -67,7 +66,7 @@
 
             // With the feed file gone, the next reading fails with Device.ERR_READ, while data
             // still holds the two items from before.
-            File.Delete(url);
+            File.Delete(feed.Url);
             Assert.Equal(Device.ERR_READ, Cgi.RSSItemList(ref data));
             Assert.Equal(2, data.ItemList.Count);
         }
@@ -79,8 +78,7 @@
         [Fact]
         public void Filters_AddEditRemoveList()
         {
-            Cgi.RssFeedAdd("", WriteFeed(), 30);
-            int feedId = Feeds().Single().ID;
+            int feedId = AddFeed().ID;
             Assert.Equal(0, Cgi.RSSFilterAdd(new RSSFilterData { Name = "f1", Dir = "/home" }));
             RSSFilterData filter = Filters().Single();
             Assert.Equal("f1 /home", filter.Name + " " + filter.Dir);
@@ -115,6 +113,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the feed file, adds it under an empty name with UpdateInterval 30, checks that the
+        /// add returns 0 and returns the one feed the device then lists.
+        /// </summary>
+        private RSSFeedData AddFeed()
+        {
+            Assert.Equal(0, Cgi.RssFeedAdd("", WriteFeed(), 30));
+            return Feeds().Single();
+        }
+
         private List<RSSFeedData> Feeds()
         {
             var list = new List<RSSFeedData>();
